The request log treats almost every body as text. A PNG or PDF returned from an endpoint that is not excluded by path ends up in the log as unreadable characters, and so does a compressed body. Larger ones show only "to big" or "file", with no hint of what was sent. For non-empty request and response bodies that are not readable text, the log should give the media type, any content encoding and the size in bytes, whatever the size. Text, empty, untyped and multipart bodies must log as they do now, and clients must receive the same responses.

The middleware has two places that decide what to write for a body: the response branch, which compares newResponseBody.Length with 512 * 1024, and GetBody, which does the same job for the request with a limit of 512 * 1000. Size is the only thing the response comparison looks at. GetBody looks at size and at whether the content type contains "multipart". Neither asks whether the bytes are text at all.

The cause is therefore a missing question, not a wrong limit. A small image passes the size comparison and falls into the branch that reads it for the log, where it is probably decoded as UTF-8. The result is a run of replacement characters and stray letters that tells the person reading the log nothing, while the one useful fact, that this was an image of a certain size, is not stated in the body text.

Take a response with content type image/png and 2048 bytes. Under the present lines 2048 is not greater than 524288, so the bytes are read into the log as if they were text. Under the new lines IsTextBody returns false for image/png, and the body text becomes "binary image/png, 2048 bytes".

Take a request with content type application/octet-stream and 600000 bytes in the buffer. At present 600000 exceeds 512000, so GetBody returns "file", which is also what a multipart form gives. With the change it returns "binary application/octet-stream, 600000 bytes". I put the new check ahead of the size limits on purpose: describing a body costs the same at any length, and a large binary body is where the size is most worth knowing. "to big" and the size-based "file" remain for text that really is too long.

The main choice is which side to enumerate. I could list binary types and treat the rest as text, which never hides a readable body but leaves every unlisted archive or office format garbled. A server that stores files meets many such formats, and the list would never be finished. Text formats in HTTP traffic are a much shorter set, so I list those: anything under text/, anything ending in +json or +xml, and a handful of exact names such as application/json and application/x-www-form-urlencoded.

That choice has a price. A client that sends JSON labelled application/octet-stream has its body logged as text today if it is small enough, and afterwards it is logged as a type and a size. I accept that, because the label is the only evidence available without sniffing bytes, and sniffing would mean guessing. If a legitimate text type turns out to be missing, adding one string to TextMediaTypes fixes it for both directions.

Adding more excluded paths is the other route the class suggests, since it already skips logging for some endpoints. I reject it because the path says little about what an action returns, and skipping loses the method, status and headers too. The media type is a property of the body itself, so that is where the decision belongs.

A missing content type needs a deliberate answer. There is nothing to judge by, so IsTextBody returns true and the body goes through the existing size checks exactly as before. Only the media type part of the header counts: "application/json; charset=utf-8" is cut at the semicolon and trimmed, and comparisons ignore case, so "Application/JSON" is text as well. The suffix rule also keeps image/svg+xml readable, which is right because SVG is markup.

Content encoding matters as much as the type. A gzip body labelled application/json is still compressed bytes, and reading it as text gives the same noise as an image. So any Content-Encoding other than "identity" makes the body non-text, and the encoding appears in brackets: a 912 byte gzip response of that type logs as "binary application/json (gzip), 912 bytes". I don't want to decompress just for logging; it adds work to every such request and raises the question of how far a small body may expand.

For the response, both headers are taken before the buffer goes to the client stream. If a compressing layer sits outside this middleware, it probably sets its header only when that copy starts, and by then the buffered bytes have already been judged correctly as plain. If compression happens further in, the header is already set when the check runs, and the buffer really is compressed.

Empty bodies stay as they are. Both checks require a length above zero, so a request with nothing in the buffer still gives "no-body 0" even if it declares image/png, and an empty response still goes through the old path. Writing "binary image/png, 0 bytes" would be true but would alter entries that are fine now. Multipart keeps its "file" text too: GetBody tests for it first and leaves it out of the new check, and multipart responses never enter the branch I am changing.

The size for a request is requestBody.Length, the same figure the "no-body" text already uses. With a buffered request stream that is probably the amount read so far, so an action that stops halfway through a body would show the part it consumed. That is acceptable for a log entry, and it is no less accurate than the comparison with 512 * 1000 that uses the same property. Nothing new reads or moves the request stream; on the new path GetBody returns before touching it.

GetBody needs the encoding as an extra argument. It is private and static, and GetDetails passes the request headers' value alongside the content type, so nothing outside the class is affected. The check for "Password" or "password" after the call still runs on whatever GetBody returns. The summary on GetBody and the overview at the top of the file both describe what is logged for a body, so they have to mention the new outcome or they become false.

Tests should run Invoke with a capturing logger and a stub next delegate. They should pin down a small PNG response, a gzip JSON response, a binary response above 524288 bytes, and a binary request above 512000 bytes that the stub has read to the end. Beside those belong the unchanged cases: JSON with a charset, a body without a type, an empty typed body, a multipart form and an oversized text response that still says "to big". Each response case should also assert that the client stream receives exactly the bytes the stub wrote, since the log text must never influence what is delivered.

@@ -4,7 +4,9 @@
  * for a MemoryStream so the output can be read. It then runs the rest of the pipeline and, in
  * finally, reads the buffered output, copies it back to the client stream and logs it. GetDetails
  * renders method, URL, masked headers, cookie names and the request body, which GetBody reads back
- * from the buffered request stream. Sensitive paths collapse to "Secure".
+ * from the buffered request stream. Sensitive paths collapse to "Secure". Request and response
+ * bodies that are not readable text, judged by content type and content encoding, are logged as
+ * their type and size instead of their content.
  */
 namespace Storage.Server.Controllers.Common
 {
@@ -22,6 +24,22 @@
     /// </summary>
     public class RequestLoggingMiddleware
     {
+        /// <summary>
+        /// Media types logged as text in addition to "text/*", "*+json" and "*+xml".
+        /// </summary>
+        private static readonly string[] TextMediaTypes =
+        {
+            "application/json",
+            "application/x-ndjson",
+            "application/xml",
+            "application/yaml",
+            "application/javascript",
+            "application/x-javascript",
+            "application/graphql",
+            "application/x-www-form-urlencoded",
+            "message/rfc822",
+        };
+
         private readonly RequestDelegate _next;
         private readonly ILogger _logger;
 
@@ -117,9 +135,20 @@
                             if (newResponseBody.CanSeek)
                                 newResponseBody.Seek(0, SeekOrigin.Begin);
 
-                            // Bodies over 512 * 1024 = 524288 bytes are not read into the log, but
-                            // they are still copied to the client below.
-                            if (newResponseBody.Length > 512 * 1024)
+                            // Taken before the copy below, while the headers still describe the
+                            // buffered bytes.
+                            var contentType = context.Response.ContentType;
+                            var contentEncoding = context.Response.Headers["Content-Encoding"].ToString();
+
+                            // A non-empty body that is not text is logged as its type and size,
+                            // whatever its length. Multipart responses never enter this branch.
+                            if (newResponseBody.Length > 0 && !IsTextBody(contentType, contentEncoding))
+                            {
+                                responseBody = DescribeBinaryBody(contentType, contentEncoding, newResponseBody.Length);
+                            }
+                            // Text bodies over 512 * 1024 = 524288 bytes are not read into the log,
+                            // but they are still copied to the client below.
+                            else if (newResponseBody.Length > 512 * 1024)
                             {
                                 responseBody = "to big";
                             }
@@ -282,7 +311,7 @@
 
             if (!isUploadLocal)
             {
-                body = GetBody(request.ContentType, requestBody);
+                body = GetBody(request.ContentType, request.Headers["Content-Encoding"].ToString(), requestBody);
                 if (body.Contains("Password") || body.Contains("password"))
                 {
                     body = "Secure";
@@ -294,15 +323,22 @@
         }
 
         /// <summary>
-        /// Returns "file" for multipart bodies or bodies over 512 * 1000 = 512000 bytes. It returns
-        /// "no-body N", with N the length, when the body is empty or the read did not finish
-        /// synchronously, and the text otherwise.
-        /// </summary>
-        private static string GetBody(string contentType, Stream requestBody)
+        /// Returns "file" for multipart bodies or text bodies over 512 * 1000 = 512000 bytes, and
+        /// the type and size for other non-empty bodies that are not text. It returns "no-body N",
+        /// with N the length, when the body is empty or the read did not finish synchronously, and
+        /// the text otherwise.
+        /// </summary>
+        private static string GetBody(string contentType, string contentEncoding, Stream requestBody)
         {
             var result = $"no-body {requestBody.Length}";
-
-            if (requestBody.Length > 512 * 1000 || (contentType != null && contentType.Contains("multipart")))
+            var isMultipart = contentType != null && contentType.Contains("multipart");
+
+            if (!isMultipart && requestBody.Length > 0 && !IsTextBody(contentType, contentEncoding))
+            {
+                return DescribeBinaryBody(contentType, contentEncoding, requestBody.Length);
+            }
+
+            if (requestBody.Length > 512 * 1000 || isMultipart)
             {
                 result = "file";
                 return result;
@@ -327,5 +363,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a body with the given headers is readable as text. An encoded body, such
+        /// as gzip, never is; a body without a content type is assumed to be.
+        /// </summary>
+        private static bool IsTextBody(string contentType, string contentEncoding)
+        {
+            if (IsEncoded(contentEncoding))
+                return false;
+
+            var mediaType = GetMediaType(contentType);
+            if (mediaType.Length == 0)
+                return true;
+
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                   || Array.Exists(TextMediaTypes, x => x.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Renders a non-text body for the log, e.g. "binary image/png, 2048 bytes" or
+        /// "binary application/json (gzip), 912 bytes".
+        /// </summary>
+        private static string DescribeBinaryBody(string contentType, string contentEncoding, long length)
+        {
+            var mediaType = GetMediaType(contentType);
+            if (mediaType.Length == 0)
+                mediaType = "unknown type";
+
+            var encoding = IsEncoded(contentEncoding) ? $" ({contentEncoding})" : string.Empty;
+
+            return $"binary {mediaType}{encoding}, {length} bytes";
+        }
+
+        /// <summary>
+        /// Returns the content type without parameters such as charset, or an empty string.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType == null ? string.Empty : contentType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// "identity" means the bytes are sent as they are, so it does not count as an encoding.
+        /// </summary>
+        private static bool IsEncoded(string contentEncoding)
+        {
+            return !string.IsNullOrWhiteSpace(contentEncoding)
+                   && !contentEncoding.Trim().Equals("identity", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
